The four session user lists, `FirstUsers`, `AllTypeStudents`, `AllStudents` and `OnlineStudents`, each carry their own copy of the same database read and failure handling. Three of them also restate separately what counts as a user who has connected from a device. A change to either rule has to be repeated by hand, and a missed copy would make the lists disagree about the same class. Please rewrite these reads so that each rule is stated once, with every list returning the users it returns today. The description of `AllStudents` should also say which students it really holds.

The four list properties all have the same body. Each one opens a `DataContext`, filters `dbContext.Users` without tracking, materializes the result with `ToList`, and turns any query exception into a log entry plus an empty `List<User>`. Only the filter differs, and it is one line in a body of a dozen or more. Someone who wants to know how `AllStudents` differs from `OnlineStudents` has to compare two almost identical blocks to find `u.IsOnline`.

The filters also overlap. `FirstUsers`, `AllStudents` and `OnlineStudents` each test `u.IpAddress != null`, which is how this class recognises a user who has connected from a device. `AllStudents` and `OnlineStudents` additionally share the student check on `UserType`. Nothing links these copies. If the meaning of "connected" ever changes, three expressions must change together, and the compiler does not notice when one is forgotten.

The result of such a miss would be hard to diagnose. `OnlineStudents` is meant to be a subset of `AllStudents`, because it applies the same two conditions and then adds `IsOnline`. If only one of the two filters were updated, a student could appear as online and yet be absent from the list of all students. Both properties would still compile and return plausible data. I want the subset relation to follow from the structure of the code.

I therefore separate two concerns. `ReadSessionUsers` owns the mechanics: it creates the context, applies `AsNoTracking`, runs the query and handles a failure. `QueryConnectedUsers` and `QueryConnectedStudents` own the rules, and the second is built on the first. Each property then only says which users it wants. `OnlineStudents` becomes the connected students narrowed by `IsOnline`, so it cannot drift away from `AllStudents`.

One alternative is to derive the smaller lists from the larger ones in memory, for example by filtering the result of `AllTypeStudents` for `OnlineStudents`. That is shorter still, but it loads rows only to discard them, and `FirstUsers` needs teachers, which `AllTypeStudents` does not contain. For that reason the rule methods take and return `IQueryable<User>`. The conditions stay part of the database query, and nothing is materialized before the `ToList` in `ReadSessionUsers`.

Another alternative is to keep the rules as static expression fields and pass them to `Where`. I avoid that because `Global` is a partial class whose shared instance is itself created by a static field initializer in another file. The order of static initializers across the files of a partial class is not something to rely on, so such a field could still be null while the constructor runs. Static methods have no initialization order, and they also compose more readably than combined expression trees.

The parameter of `ReadSessionUsers` is a `Func<IQueryable<User>, IQueryable<User>>` rather than a single predicate. With a predicate, `OnlineStudents` would have to repeat the connected-student condition inside its own lambda, which is exactly the duplication I want to remove. With a query function, `AllStudents` can pass `QueryConnectedStudents` directly, and the other properties can add a further `Where` to whatever they start from. `Func` and `IQueryable` come from namespaces that the file already imports.

Chained `Where` calls combine with a logical and, so splitting a condition does not change which rows match. The point to watch is `FirstUsers`, where the present filter puts the student-or-teacher alternative in parentheses before the `IpAddress` test. In the new form that alternative sits alone in its own `Where`, applied to users who already passed `QueryConnectedUsers`. The grouping is preserved, and a teacher without an `IpAddress` remains excluded.

Take a table with five users: student A with an `IpAddress` and `IsOnline` true, student B with an `IpAddress` and `IsOnline` false, student C with a null `IpAddress`, a Vote user V with a null `IpAddress`, and teacher T with an `IpAddress`. Under the present lines `FirstUsers` returns A, B and T, `AllTypeStudents` returns A, B, C and V, `AllStudents` returns A and B, and `OnlineStudents` returns only A. Under the new lines `AllStudents` first keeps A, B and T as connected users and then drops T, which leaves A and B again. `OnlineStudents` narrows that pair to A, and the other two lists also come out the same.

The second example is a failing query. Today, if `ToList` throws inside `OnlineStudents`, the property logs the message with `ex.Message` appended and returns an empty list. In `ReadSessionUsers` both the call to the query function and `ToList` are inside the `try`, so the same failure gives the same log text and the same empty list. The `DataContext` constructor stays outside the `try`, as it is now, so an exception thrown while the context is being created still reaches the caller. I do not want to widen that handling as a side effect.

`AllTypeStudents` has one small difference in form. It currently calls `AsNoTracking` after `Where`, while the other three call it before. The shared method always applies it first. The option covers the whole query in either position, so the returned users are untracked in both cases. None of the four properties specifies an ordering today, and I add none. A `List<User>` is still built anew on each read, so a caller that modifies its list affects nobody else.

`AllTypeStudents` deliberately does not use the connected rule. It exists to include students who never connected as well as Vote users, so its filter stays a plain `Where` on the two user types. Forcing it through `QueryConnectedUsers` for symmetry would silently remove C and V from the example above. An empty `IpAddress` string counts as connected both before and after, because the test is still only for null.

Two comments need attention. The summary of `AllStudents` just says "所有学生", all students, although the filter leaves out anyone with a null `IpAddress`. I reword it to say that the list holds students who have logged on from a device, including those now offline. The overview at the top of the file gains a sentence that points to the shared read and the shared definition of a connected user. Its statement that each read reflects the database at that moment remains true, because `ReadSessionUsers` opens a new context on every call.

A test should seed the five users from the example and compare the set of ids from each property, without asserting an order. The most valuable cases are the teacher, who must appear in `FirstUsers` but not in `AllStudents`, and the student with a null `IpAddress`, who must appear only in `AllTypeStudents`. A further check should change `IsOnline` between two reads of `OnlineStudents` and expect the second read to reflect it. If the context can be pointed at a broken database, one more case should confirm that a failed query still gives an empty list. The property names and types are unchanged, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Holds the state of the current class session as one shared object: the lesson, its
  * configuration, the teacher and the students. It also decides which data source serves the
  * session. The user properties open a new DataContext on every read and return detached results,
- * so each read reflects the database at that moment. The constructor attaches the same download
+ * so each read reflects the database at that moment. The user lists share one read path,
+ * ReadSessionUsers, and one definition of a connected user, QueryConnectedUsers, so they cannot
+ * disagree about who has joined the class. The constructor attaches the same download
  * handlers to both the online and offline sources. Initialize then picks one of those sources by
  * class mode and calls Init on it with the ids from Current, so Current must hold the lesson
  * first. Clear and DeInitialize reset the lesson and the cached teacher.
@@ -180,22 +182,10 @@
         {
             get
             {
-                using (var dbContext = new DataContext())
-                {
-                    try
-                    {
-                        // Teachers are included alongside students, and users with a null
-                        // IpAddress are left out, which limits the list to users that have
-                        // connected from a device; any query failure is logged and turned into an
-                        // empty list.
-                        return dbContext.Users.AsNoTracking().Where(u => (u.UserType == (int)UserType.Student || u.UserType == (int)UserType.Teacher) && u.IpAddress != null).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error("获取学生信息失败，尚未有学生登录" + ex.Message);
-                        return new List<User>();
-                    }
-                }
+                // Teachers are included alongside students; other user types are left out even
+                // when they have connected from a device.
+                return ReadSessionUsers(users => QueryConnectedUsers(users)
+                    .Where(u => u.UserType == (int)UserType.Student || u.UserType == (int)UserType.Teacher));
             }
         }
 
@@ -207,42 +197,20 @@
         {
             get
             {
-                using (var dbContext = new DataContext())
-                {
-                    try
-                    {
-                        //包括离线状态的学生
-                        return dbContext.Users.Where(u => u.UserType == (int)UserType.Student || u.UserType == (int)UserType.Vote).AsNoTracking().ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error("获取学生信息失败，尚未有学生登录" + ex.Message);
-                        return new List<User>();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 所有学生
+                //包括离线状态的学生，也包括从未登录过设备的学生
+                return ReadSessionUsers(users => users
+                    .Where(u => u.UserType == (int)UserType.Student || u.UserType == (int)UserType.Vote));
+            }
+        }
+
+        /// <summary>
+        /// 所有登录过设备的学生，包括当前处于离线状态的学生
         /// </summary>
         public List<User> AllStudents
         {
             get
             {
-                using (var dbContext = new DataContext())
-                {
-                    try
-                    {
-                        //包括离线状态的学生
-                        return dbContext.Users.AsNoTracking().Where(u => u.UserType == (int)UserType.Student && u.IpAddress != null).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error("获取学生信息失败，尚未有学生登录" + ex.Message);
-                        return new List<User>();
-                    }
-                }
+                return ReadSessionUsers(QueryConnectedStudents);
             }
         }
 
@@ -253,20 +221,9 @@
         {
             get
             {
-                using (var dbContext = new DataContext())
-                {
-                    try
-                    {
-                        // Adds the IsOnline check to the AllStudents filter, so only students
-                        // currently marked online are returned.
-                        return dbContext.Users.AsNoTracking().Where(u => u.UserType == (int)UserType.Student && u.IpAddress != null && u.IsOnline).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error("获取学生信息失败，尚未有学生登录" + ex.Message);
-                        return new List<User>();
-                    }
-                }
+                // Narrows the query behind AllStudents by IsOnline, so this list is always a
+                // subset of the same definition.
+                return ReadSessionUsers(users => QueryConnectedStudents(users).Where(u => u.IsOnline));
             }
         }
 
@@ -406,6 +363,51 @@
         #region 其它操作
 
         /// <summary>
+        /// 筛选登录过设备的用户，不区分用户类型
+        /// </summary>
+        /// <param name="users">待筛选的用户查询</param>
+        /// <returns></returns>
+        private static IQueryable<User> QueryConnectedUsers(IQueryable<User> users)
+        {
+            // The only place that defines "connected". The result stays an IQueryable, so the
+            // condition is still evaluated by the database.
+            return users.Where(u => u.IpAddress != null);
+        }
+
+        /// <summary>
+        /// 筛选登录过设备的学生，包括离线状态的学生
+        /// </summary>
+        /// <param name="users">待筛选的用户查询</param>
+        /// <returns></returns>
+        private static IQueryable<User> QueryConnectedStudents(IQueryable<User> users)
+        {
+            return QueryConnectedUsers(users).Where(u => u.UserType == (int)UserType.Student);
+        }
+
+        /// <summary>
+        /// 读取符合条件的用户列表，查询失败时记录日志并返回空列表
+        /// </summary>
+        /// <param name="query">在全部用户上附加的筛选条件</param>
+        /// <returns></returns>
+        private static List<User> ReadSessionUsers(Func<IQueryable<User>, IQueryable<User>> query)
+        {
+            // A new context per call keeps every read current; the users are not tracked, so they
+            // can be used after the context is disposed.
+            using (var dbContext = new DataContext())
+            {
+                try
+                {
+                    return query(dbContext.Users.AsNoTracking()).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("获取学生信息失败，尚未有学生登录" + ex.Message);
+                    return new List<User>();
+                }
+            }
+        }
+
+        /// <summary>
         /// 清除相关信息
         /// </summary>
         internal void Clear()
